Stopping the day list queue does not fully stop it. If a day is still being fetched when StopAndClear is called, its events are handed to the callback once the fetch ends, so the guide can receive results it has already discarded. A consumer that is only just starting when the stop arrives can also attach itself to the replacement queue, and the next Start then gives that queue two readers. After a stop, a day still being fetched should not be delivered, the old consumer should end promptly, and each Start should serve only the queue that was current when it was called.

StopAndClear is meant to be a clean break: it cancels the running consumer, abandons what is left in the old collection and sets up a new queue. The grid activity calls StopAndClear, Start and Enqueue on this class, so it probably relies on that break whenever the guide is reloaded. There are two places where the break leaks, and both come from how the cancellation token is used.

The first leak is in Process. It starts the fetch and then calls task.Wait() with no token, so once the consumer is inside that wait, cancellation cannot reach it. When the fetch completes, Process reads task.Result and invokes the callback without asking whether the consumer has been stopped in the meantime. The token only matters again when the loop goes back to GetConsumingEnumerable for another item, and that is one callback too late.

Take a placeholder with DayOffset 2 and SvcId 7 whose fetch is in flight when StopAndClear runs. Under the present lines the old consumer stays blocked, the fetch finishes, and the callback receives that placeholder with its events even though the queue has been cleared. With the new lines the wait is given the token, so the cancel wakes it with an OperationCanceledException, Process rethrows it, the existing catch in Start ends the loop, and the callback is never invoked for that day.

The second leak is in Start. The fields are copied into locals inside the lambda, which means on a pool thread at some later moment. The token passed to Task.Run covers a task that has not begun yet, but there is a gap between the task beginning and the lambda reading the fields. If StopAndClear swaps them in that gap, the lambda picks up the new token source and the new collection, and the cancel aimed at it has no effect on it.

Suppose that happens, Start is called again, and placeholders for offsets 0 and 1 are enqueued. Today two consumers read the same collection, so one can take offset 0 while the other takes offset 1; the two days load at the same time and the callbacks can arrive in either order. That breaks the promise of a single consumer in arrival order. When the collection and token are read before Task.Run, the first consumer holds the old pair and ends through the cancelled token, and only the second one sees offsets 0 and 1.

Reading the fields on the caller's thread is enough here, so I do not add a lock. What matters is that a consumer is tied to the queue that was current when Start was called, and taking the two values before the task is scheduled gives exactly that, provided Start and StopAndClear are not themselves called concurrently. They are probably both called from the UI thread, but that still has to be checked. I capture the token and not its source, since the loop only ever needs to observe cancellation.

For the fetch, I consider only testing the token after a plain wait. That would suppress the stale callback, but it would keep a pool thread blocked on a result nobody wants for as long as the fetch lasts. Passing the token to Wait solves both. I still need the test afterwards, because a fetch can complete at nearly the same instant as the cancel, and then the wait may return normally. ThrowIfCancellationRequested just before the result is read covers that case and leaves through the same route.

The exception handling has to stay precise. A fetch that fails, or that is cancelled for reasons of its own, surfaces from Wait as an AggregateException, and that continues to mean that this day is skipped and the loop moves on. Cancellation of our token surfaces as a bare OperationCanceledException, which is not an AggregateException, so the two cases do not get confused. Start already swallows OperationCanceledException, so letting it travel out of Process needs no new handling there.

Leaving the wait early has one side effect. GetEventsByChannelId is called without a token, so the fetch itself carries on after the consumer has gone. Today Wait observes any failure of that task; once we walk away, nobody would, and a late failure would be raised as an unobserved task exception. I therefore attach a small continuation that runs only on a fault and reads the Exception property. The failure remains silently dropped, as a failed fetch is now.

There is a limit I want to state plainly in the comments. If the consumer has already passed the last token test, or is already inside the callback, StopAndClear cannot take that call back. Closing that window would mean holding a lock around callback.Invoke and having StopAndClear wait for it. If the callback ever waits on the UI thread while StopAndClear is called from that same thread, such a lock would deadlock. A tiny remaining window is the better trade.

An abandoned fetch may overlap with the first fetch of the next consumer. That is no worse than today, because the old consumer already sits in its wait while a new one can start. Public signatures keep their shape, and a queue that is never stopped delivers its days exactly as before. Only the private Process gains a parameter. The comments that describe the field copies, the wait and the stop need new wording, since they would otherwise describe the old behaviour.

A test should use an event manager whose fetch is completed by hand. Start, enqueue one placeholder, wait until the fetch has been requested, call StopAndClear, then complete the fetch and assert that the callback is not invoked. A second case makes the fetch fail without a stop and checks that the next placeholder is still delivered. A third restarts after a stop and checks that new placeholders arrive one at a time and in order. The startup gap is hard to force from outside, so I would rely on the capture order there and not on a timing test.

@@ -1,8 +1,9 @@
 /*
  * Fetches one day of guide events per queued placeholder on a single background consumer and hands
  * each result to a callback. Enqueue feeds a blocking queue, and Start drains it on a pool task in
- * arrival order. StopAndClear cancels that consumer and installs a fresh queue and token. Nothing
- * reads the new queue until Start is called again.
+ * arrival order. A consumer serves only the queue that was current when Start was called.
+ * StopAndClear cancels that consumer, drops the day it is still fetching, and installs a fresh
+ * queue and token. Nothing reads the new queue until Start is called again.
  */
 using System;
 using System.Collections.Concurrent;
@@ -52,31 +53,34 @@
 
         public void Start(GetDayListCallback callback)
         {
+            // The fields are read here, on the caller's thread, and not inside the task. A
+            // StopAndClear that swaps them while the task is still starting up therefore cannot
+            // redirect this loop to the new queue. Instead, the loop ends through the old token.
+            var collection = _collection;
+            var token = _tokenSource.Token;
+
             Task.Run(() =>
             {
-                // The fields are copied into locals when the task begins, so a later StopAndClear
-                // that swaps them does not redirect this loop. Instead, the loop ends through the
-                // old token.
-                var tokenSource = _tokenSource;
-                var collection = _collection;
-
                 try
                 {
                     // This blocks while the queue is empty. Cancellation throws
-                    // OperationCanceledException and a completed collection throws
-                    // InvalidOperationException; both end the loop quietly.
-                    foreach (var item in collection.GetConsumingEnumerable(tokenSource.Token))
+                    // OperationCanceledException, either here or from within Process, and a
+                    // completed collection throws InvalidOperationException; both end the loop
+                    // quietly.
+                    foreach (var item in collection.GetConsumingEnumerable(token))
                     {
-                        Process(item, callback);
+                        Process(item, callback, token);
                     }
                 }
                 catch (InvalidOperationException) { }
                 catch (OperationCanceledException) { }
             },
-            _tokenSource.Token);
+            token);
         }
 
-        private void Process(PlaceholderModel placeholder, GetDayListCallback callback)
+        // Throws OperationCanceledException when the consumer is stopped before the events are handed
+        // over, which ends the loop in Start.
+        private void Process(PlaceholderModel placeholder, GetDayListCallback callback, CancellationToken token)
         {
             // A placeholder whose IsQueued flag was cleared after it was added is skipped without
             // a fetch.
@@ -89,24 +93,45 @@
             var task = _eventManager.GetEventsByChannelId(utcStart, utcStart.AddDays(1), placeholder.SvcId);
             try
             {
-                // This blocks the consumer until the fetch finishes, so days load one at a time. A
-                // failed fetch is dropped and the callback is not called.
-                task.Wait();
+                // This blocks the consumer until the fetch finishes or the token is cancelled, so
+                // days load one at a time. A failed fetch is dropped and the callback is not
+                // called.
+                task.Wait(token);
             }
             catch (AggregateException)
             {
                 return;
             }
+            catch (OperationCanceledException)
+            {
+                // The fetch takes no token and runs on by itself. Its result is no longer wanted.
+                ObserveFailure(task);
+                throw;
+            }
+
+            // The fetch can finish just as the consumer is cancelled, and the wait may then return
+            // normally. The result is stale all the same.
+            token.ThrowIfCancellationRequested();
 
             var events = task.Result;
             // The callback runs on the consumer's pool thread, not the UI thread.
             callback.Invoke(placeholder, events);
         }
 
+        private static void ObserveFailure(Task task)
+        {
+            // Reading Exception marks it as observed, so a late failure of an abandoned fetch is
+            // dropped just like any other failed fetch.
+            task.ContinueWith(
+                t => { var ignored = t.Exception; },
+                TaskContinuationOptions.OnlyOnFaulted);
+        }
+
         public void StopAndClear()
         {
-            // Cancelling before replacing stops the running consumer, and any items left in the
-            // old collection are abandoned with it.
+            // Cancelling before replacing stops the running consumer, even in the middle of a
+            // fetch. The day being fetched and any items left in the old collection are abandoned
+            // with it. Only a callback that is already being invoked still runs to its end.
             _tokenSource?.Cancel();
             InitNewQueue();
         }
